An asynchronous call's state records how many hosts it has to try and how many it has tried, but it cannot say how far along the call is. Each caller that wants to report progress has to do the arithmetic itself and guard against a total that is still zero. The call state should report its own progress as a percentage and the number of hosts still to try.

Today the call state keeps two plain counters, `TotalCount` and `TriedCount`, each with an unchecked getter and setter. The class summary says the state tells "how far it got". In practice it only holds the two raw numbers. The callers set `TotalCount = 1` for a single host and do `++callState.TriedCount` as attempts happen, so anything that wants a percentage for a progress event must divide the two itself. That division can go wrong in two ways. The total is zero until the caller fills it in, so a naive `TriedCount * 100 / TotalCount` throws `DivideByZeroException`. And nothing stops `TriedCount` from running past `TotalCount`, for example if an attempt is counted twice on a retry, which would give a percentage above 100.

The class already owns both counters, so it is the natural place for a derived, read-only view of them. I will add a `ProgressPercentage` property and a `RemainingCount` property next to `TriedCount`. I will also adjust the class summary so it states that progress can be read as a percentage. I considered letting each call site compute the figure, but that repeats the zero check everywhere. I also considered turning the counters into clamped setters, but that would change what callers read back from `TriedCount` today, and nothing asks for that. Both new properties are getters only and leave the existing fields and setters untouched, so every current use still compiles and reads the same values.

Several edge cases shape `ProgressPercentage`. When `totalCount <= 0` it returns 0 rather than dividing. The product is computed in `long`, so `triedCount * 100` cannot overflow for large counts. The result is clamped to the range 0 to 100, which keeps a `ProgressChangedEventArgs` sensible if the counters ever disagree. `RemainingCount` is `Math.Max(0, totalCount - triedCount)`, so it never goes negative either. Both live in a class that already imports `System`, so no new import is needed. The counters are read without locking, as before. A progress figure that is one step stale is harmless here.

Some examples. For a range where `TotalCount` is 254 and `TriedCount` is 127, callers currently get only the raw numbers. With the new properties they read 50 percent and 127 remaining. Before `TotalCount` is set, both counters are 0, and hand-written division throws. Now `ProgressPercentage` is 0 and `RemainingCount` is 0. For a single-host call with `TotalCount` 1 where `TriedCount` has been bumped to 3, the percentage clamps to 100 rather than 300, and the remaining count is 0 rather than -2.

A test should pin down the zero-total case, an exact midpoint such as 127 of 254 giving 50, integer truncation such as 1 of 3 giving 33, and clamping when tried exceeds total. It should also include a negative total set through the public setter, which must give 0 percent and 0 remaining. Whether any progress reporting in the async methods should switch to the new property still has to be checked. This change only makes the figure available.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Defines the state of one asynchronous call: what it works on, how far it got and whether it was cancelled.
+  /// How far it got can be read as raw counts or as a percentage of the hosts to try.
   /// The worker thread that runs the call is passed by the callers but not kept, as nothing reads it back.
   /// </summary>
   internal class AsyncCallState
@@ -97,6 +98,31 @@
       set { triedCount = value; }
     }
 
+    /// <summary>
+    /// Number of hosts still to be tried; never negative
+    /// </summary>
+    public int RemainingCount
+    {
+      get { return Math.Max(0, totalCount - triedCount); }
+    }
+
+    /// <summary>
+    /// How far the call got, in percent of TotalCount, in the range 0 to 100.
+    /// Zero while the total is not known yet.
+    /// </summary>
+    public int ProgressPercentage
+    {
+      get
+      {
+        if (totalCount <= 0)
+        {
+          return 0;
+        }
+        long percentage = (long)triedCount * 100 / totalCount;
+        return (int)Math.Min(100, Math.Max(0, percentage));
+      }
+    }
+
     public string FirmwareFilePath
     {
       get { return firmwareFilePath; }
